When several orders are printed together on one sheet (oid listing more than one order), the sheet contradicts itself. The order code shows only the last order's code. The points and coupon deductions come from whichever order last had a nonzero value, yet the total uses them. The points line can say no points were used while the total still deducts them.

Combined printing should show every order's code, the summed point and coupon deductions, and every coupon line. The total should agree with those figures. A sheet for a single order must look exactly as it does today.

Bind already accepts a list of order ids, runs one query with "in (...)" and loops over every matching row. The cart lines of all orders are appended to carmsg, and sumprice is accumulated across every cart line of every order, so the goods part of a combined sheet is complete. Everything printed under it is not. It is written per order inside the loop, so each pass overwrites what the previous one set.

For the order code this just means only the last order's code appears on a sheet that lists goods from several orders. That gap matters most on a printout, which is the point of this page. The deduction figures are worse. As their own comment admits, scoreprice and cardprice are replaced rather than summed, and they are only replaced when the new value is nonzero. totalprice is recomputed on every pass from the running sumprice and whatever scoreprice and cardprice currently hold.

Take two orders. A has goods worth 300, a 20 coupon and 10 in points. B has goods worth 100, no coupon and 5 in points. The loop ends with sumprice 400, cardprice "20" from A and scoreprice "5" from B, so totalprice is 375. The real total after both deductions is 365. The code label shows only B's code.

Now let B use no points. scoreprice stays "10" and the total of 370 deducts it. But paytime was set to "未使用积分" on B's pass, so the sheet says no points were used while subtracting them. The coupon line has a milder form of this. shiptime keeps A's text because B never enters the coupon branch, so the figures shown and the figures used agree only by accident.

What I want is simple. Order codes, the point deduction and the coupon deduction are collected over all listed orders. The three labels that describe them are written once after the loop, and totalprice is computed once from the final values. Recipient, address, payment, shipping, time and earned points really are per-order data, and this sheet has one slot for each. I leave them as they are and only correct the comment that says which labels keep the last order's values.

For the sums I follow the pattern sumprice already uses: keep the amount as text and add through Convert.ToDecimal. I could switch the fields to decimal, but they are public strings, the markup probably reads them, and their "0" starting value is documented. They stay strings.

One detail matters for single orders. The present code copies dr["scoreprice"].ToString() straight into scoreprice and into the label. If I always added to "0", the text would be round-tripped through decimal, and a stored value might not print in the same form. So the first contribution is taken as it stands when the field still reads "0", and only later contributions are added.

The gate stays the existing string comparison with "0". A stored "0.00" is treated exactly as today: it is taken as the value and shown as "积分支付：0.00". The same applies to cardprice, which is still only taken when the coupon row is found in DB_Card, as before.

The labels are then built after the loop. paytime shows "积分支付：" with the combined scoreprice when it is not "0", and "未使用积分" otherwise. For one order that is the same text as now, because scoreprice is then that order's own text. ordercode gets the codes joined with ", ", which for one order is just its code.

For the coupon I keep one text per order that found its card, and join them with "<br />" so each coupon sits on its own line on the printed sheet. A Label renders its Text as markup, and the existing text is already inserted unencoded, so this fits what the page does.

The existing shiptime behaviour has three cases, and I keep them apart with a flag. If no order passes the cardid/cardprice check, shiptime is never touched and keeps whatever the markup gives it. If the check passes but the card is missing, shiptime becomes "". If the card is found, it gets the coupon line. So the flag is set whenever an order passes the check, and shiptime is assigned from the collected text only when the flag is set. For one order that reproduces all three cases exactly, including the empty string when the card row is missing.

totalprice moves out of the loop, below the collected label writes, and keeps its formula. Its comment loses "recomputed on each order and the last value stands", which would now be false. The 300/20/10 example giving 270 is still correct and stays. With the corrected sums, the earlier A and B example gives 400 − 20 − 15 = 365, and ordercode reads "A's code, B's code".

times.Text stays where it is. It only holds the current time, so setting it on each pass is harmless, and moving it would change nothing that anyone sees.

The field summary comment gets one sentence saying that sumprice, scoreprice and cardprice hold totals over all listed orders. The comment above the scoreprice branch is rewritten to describe summing and the first-value rule. The remark about cname coming from the first order stays true and is untouched.

Edge cases. If the id list matches no rows, the whole block is skipped as before, and the new locals live inside it, so nothing changes. If every order has scoreprice "0", scoreprice stays "0" and the label reads "未使用积分", the same as a single order without points. A mix of orders with and without coupons now shows every found coupon instead of depending on row order. Row order still decides which recipient and address are shown, but that is outside this task.

A test should pin down several things. A single order with points and a found coupon must give the same label texts and totalprice as today. So must a single order whose coupon row is missing (shiptime ""), and a single order with no coupon (shiptime untouched). Two orders with points 10 and 5 and one coupon of 20 over goods of 400 must give scoreprice 15, cardprice "20", totalprice 365, both codes in ordercode and paytime "积分支付：15". Two orders where only the first used points must no longer print "未使用积分".

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// The amounts are kept as decimal text and start at "0" so Convert.ToDecimal works when no row
-    /// sets them.
+    /// sets them. When several orders are printed together, sumprice, scoreprice and cardprice hold
+    /// the totals over all of them.
     /// </summary>
     public string cardprice = "0";
     public string scoreprice = "0";
@@ -66,6 +67,11 @@
         {
             // The member label takes cname from the first order only.
             memberid.Text = dt.Rows[0]["cname"].ToString();
+            // Order codes and coupon lines of every listed order are collected here and written to
+            // their labels once all orders have been read.
+            string ordercodes = "";
+            string cardlines = "";
+            bool cardchecked = false;
             foreach (DataRow dr in dt.Rows)
             {
                 string sql1 = "select DB_Car.carid,DB_Car.pronum,DB_Car.price,DB_Car.sumprice,DB_Car.contents,"
@@ -90,7 +96,8 @@
                         carmsg += "</tr>";
                     }
                 }
-                // These labels are overwritten on each pass, so the last order's values are shown.
+                // Time, payment, shipping and recipient labels are overwritten on each pass, so the
+                // last order's values are shown; order codes, points and coupons are combined instead.
                 ordertime.Text = dr["ordertime"].ToString();
                 string sql2 = "select * from DB_member where memberid=" + dr["memberid"].ToString() + "";
                 DataTable dt2 = access.GreatDs(sql2).Tables[0];
@@ -116,7 +123,11 @@
                 {
                     ship.Text = "";
                 }
-                ordercode.Text = dr["ordercode"].ToString();
+                if (ordercodes != "")
+                {
+                    ordercodes += ", ";
+                }
+                ordercodes += dr["ordercode"].ToString();
                 address.Text = dr["address1"].ToString();
                 cname.Text = dr["cname1"].ToString();
                 post.Text = dr["post1"].ToString();
@@ -124,39 +135,63 @@
 
                 orderno.Text = dr["orderscore"].ToString();  //会员获取的积分
 
-                // scoreprice and cardprice are replaced rather than summed, so the last order with
-                // a nonzero value sets them.
+                // scoreprice and cardprice are summed over every listed order. The first nonzero
+                // value is kept as it stands, so a single order shows exactly what it stored.
                 if (dr["scoreprice"].ToString() != "0")        //使用积分用来抵扣金额
                 {
-                    paytime.Text = "积分支付：" + dr["scoreprice"].ToString();
-                    scoreprice = dr["scoreprice"].ToString();
-                }
-                else
-                {
-                    paytime.Text = "未使用积分";
+                    if (scoreprice == "0")
+                    {
+                        scoreprice = dr["scoreprice"].ToString();
+                    }
+                    else
+                    {
+                        scoreprice = Convert.ToString(Convert.ToDecimal(scoreprice) + Convert.ToDecimal(dr["scoreprice"].ToString()));
+                    }
                 }
 
                 // Both cardid and cardprice must differ from "0" for the card line to show.
                 if (dr["cardid"].ToString() != "0" && dr["cardprice"].ToString() != "0")         //验证抵扣券的验证码和应支付金额
                 {
+                    cardchecked = true;
                     string sql5 = "select cardcode from DB_Card where cardid=" + dr["cardid"].ToString() + "";
                     DataTable dt5 = access.GreatDs(sql5).Tables[0];
                     if (dt5.Rows.Count > 0)
                     {
-                        shiptime.Text = "优惠卡卡号：" + dt5.Rows[0]["cardcode"].ToString() + " 支付金额：" + dr["cardprice"].ToString();
-                        cardprice = dr["cardprice"].ToString();
-                    }
-                    else
-                    {
-                        shiptime.Text = "";
+                        if (cardlines != "")
+                        {
+                            cardlines += "<br />";
+                        }
+                        cardlines += "优惠卡卡号：" + dt5.Rows[0]["cardcode"].ToString() + " 支付金额：" + dr["cardprice"].ToString();
+                        if (cardprice == "0")
+                        {
+                            cardprice = dr["cardprice"].ToString();
+                        }
+                        else
+                        {
+                            cardprice = Convert.ToString(Convert.ToDecimal(cardprice) + Convert.ToDecimal(dr["cardprice"].ToString()));
+                        }
                     }
                 }
-                // payprice and shiprice stay "0" here. With a sumprice of 300, a card of 20 and a
-                // score of 10 the total is 270; it is recomputed on each order and the last value
-                // stands.
-                totalprice = Convert.ToString(Convert.ToDecimal(sumprice) + Convert.ToDecimal(payprice) + Convert.ToDecimal(shiprice) - Convert.ToDecimal(cardprice) - Convert.ToDecimal(scoreprice));
                 times.Text = DateTime.Now.ToString();
             }
+            ordercode.Text = ordercodes;
+            if (scoreprice != "0")
+            {
+                paytime.Text = "积分支付：" + scoreprice;
+            }
+            else
+            {
+                paytime.Text = "未使用积分";
+            }
+            // shiptime is only written when some order passed the card check, as before; a card
+            // that is not found leaves an empty line.
+            if (cardchecked)
+            {
+                shiptime.Text = cardlines;
+            }
+            // payprice and shiprice stay "0" here. With a sumprice of 300, a card of 20 and a
+            // score of 10 the total is 270; it is computed once from the combined amounts.
+            totalprice = Convert.ToString(Convert.ToDecimal(sumprice) + Convert.ToDecimal(payprice) + Convert.ToDecimal(shiprice) - Convert.ToDecimal(cardprice) - Convert.ToDecimal(scoreprice));
         }
 
     }
